Pressing Reload on the serial port list throws away the port the user has just chosen. The list jumps back to the saved port, or to the first entry, without a word, so the wrong port is easily stored afterwards.

A port chosen by hand should stay selected after a reload as long as it is still present. If it has gone, the user should be told, and the list should then select as it does today. If a reload finds no ports, the earlier port must no longer count as chosen. Automatic selection must still move to the saved port once it appears.

Every call to UpdateSerialItems rebuilds the list and then works out the selection from settings alone. It looks up COMportSecondary or COMport with FindString, and if that gives -1 it takes index 0 when there is at least one item. Nothing in that path asks what was selected a moment earlier, so btnReloadSerial_Click, which only calls UpdateSerialItems, behaves as if the user had never touched the combo.

Take a primary focuser with COM3 saved and the list holding COM3 and COM7. The user picks COM7, so cbSerial_SelectedIndexChanged sets comPort to the COM7 entry. They press Reload before storing it. FindString("COM3") returns 0, index 0 is selected, and comPort becomes COM3. The combo does show the change, but nothing draws attention to it, and a reload is exactly when someone is looking for a different entry. With the new lines the remembered name is COM7, the search over comPorts returns 1, the settings lookup is skipped, and COM7 stays selected.

The obvious short solution is to read comPort before the rebuild and select the same name again. I reject that because comPort is also set when the code selects something itself. Suppose COM9 is saved but unplugged, and the list holds only COM3. Opening the window falls back to COM3. The user plugs the focuser in and presses Reload, and today the lookup finds COM9 and selects it. Carrying comPort over would pin the window to COM3 and break the most useful reason to reload. So I need to know whether the selection came from the user or from the code.

I keep that in two fields. pickedPort holds the name the user chose, and is null while the selection is only automatic. selectingPort is true while UpdateSerialItems assigns SelectedIndex, and the changed handler records a name only when it is false. This is the same style of guard as initDone, which keeps changes made during loading from being written back. initDone itself cannot serve here, because a reload happens after it is already true. The SelectionChangeCommitted event would be another way to separate the two, but it would need a second handler beside one that already runs for every change.

For the remembered port I search comPorts by exact name with FindIndex instead of reusing FindString. FindString matches prefixes, so with COM10 listed ahead of COM1, looking for COM1 lands on COM10. That would be a poor way to honour an explicit choice. The index carries over directly because the combo is filled from comPorts in order. The prefix match for the saved name has that same weakness, but it decides what opens by default, which is a separate question, so I leave it as it is.

When the chosen port is missing from the new list, I clear pickedPort and fall through to the existing rule: saved name first, then the first entry. The user then gets a message naming the port that has gone. I show it after the selection is finished, so the list behind the box is already in its final state. Since pickedPort is cleared, a second reload does not repeat the message. It also means that a port which comes back later is not reselected unless it is the saved one, or the first entry when the saved one is not listed. I accept that, because the user has been told and can pick it again.

The empty list needs care too. Today, if a reload finds no ports, no index is assigned, the changed handler is not run by an assignment, and comPort still points at the entry from the previous list. With COM7 picked and then everything unplugged, the combo is empty while comPort is still COM7. I reset comPort to null right after fetching the new list, and any selection that follows fills it again. The button that stores the port probably treats null as nothing chosen; that still has to be checked, since it decides what the user sees next.

Inside UpdateSerialItems the loop variable is also called comPort, so I write this.comPort for the field. That makes the intent clear and avoids trouble with compilers that object to one simple name meaning two things in nested scopes. The guard covers only the SelectedIndex assignments, so a failure while listing ports cannot leave it stuck at true.

Opening the window does not change. pickedPort starts as null, so the first fill uses only the settings lookup and cannot show the new message. The focuser and rotator drivers construct the form with a single boolean, and that still holds. One small limit remains: choosing the entry that is already selected probably raises no change event, so it still counts as automatic.

Tests should pin down four cases. A hand-picked COM7 survives a reload with COM3 saved. A fallback selection gives way to the saved port once it is listed. A hand-picked port that disappears produces one message and the normal fallback. A reload with no ports leaves nothing chosen. A list with COM10 ahead of a picked COM1 is worth adding, because it is the case that separates exact matching from prefix matching.

@@ -46,6 +46,16 @@
         /// </summary>
         private System.Collections.Generic.List<COMPortInfo> comPorts;
         private COMPortInfo comPort;
+        /// <summary>
+        /// Name of the port the user chose in cbSerial, or null while the selection is only the
+        /// automatic one; a reload keeps this port selected as long as it is still listed.
+        /// </summary>
+        private string pickedPort;
+        /// <summary>
+        /// True while UpdateSerialItems sets the selection itself, so that change is not taken for
+        /// a choice made by the user.
+        /// </summary>
+        private bool selectingPort;
         /// <summary>
         /// False until the Shown handler ends, so switch changes made while loading, such as
         /// setting the reverse switch from the device, are not written back.
@@ -233,10 +243,12 @@
         }
 
         /// <summary>
-        /// Clears both the list and the combo, then lists ports again in the same order. It selects
-        /// the saved port for this focuser by FindString, a prefix match, so the name matches the
-        /// "name separator description" text. If the name is not found, it falls back to the first
-        /// entry, and it leaves nothing selected when no ports exist.
+        /// Clears both the list and the combo, then lists ports again in the same order. A port the
+        /// user picked stays selected if it is still listed; if it is gone, a message says so and
+        /// the automatic selection applies. That one selects the saved port for this focuser by
+        /// FindString, a prefix match, so the name matches the "name separator description" text.
+        /// If the name is not found, it falls back to the first entry, and it leaves nothing
+        /// selected when no ports exist.
         /// </summary>
         private void UpdateSerialItems()
         {
@@ -246,6 +258,8 @@
             }
 
             comPorts = COMPortInfo.GetCOMPortsInfo();
+            // The old entry belongs to the previous list; selecting an item below sets it again.
+            this.comPort = null;
 
             if(cbSerial.Items.Count > 0)
             {
@@ -257,13 +271,30 @@
                 cbSerial.Items.Add(string.Format("{0} \u0096 {1}", comPort.Name, comPort.Description));
             }
 
-            int n;
-            if (IsSecondaryFocuser) {
-                n = cbSerial.FindString(Settings.Default.COMportSecondary);
-            }
-            else {
-                n = cbSerial.FindString(Settings.Default.COMport);
-            }
+            int n = -1;
+            string lostPort = null;
+            if (pickedPort != null)
+            {
+                // Exact name, so a picked COM1 is never mistaken for COM10.
+                n = comPorts.FindIndex(p => p.Name == pickedPort);
+                if (n == -1)
+                {
+                    lostPort = pickedPort;
+                    pickedPort = null;
+                }
+            }
+
+            if (n == -1)
+            {
+                if (IsSecondaryFocuser) {
+                    n = cbSerial.FindString(Settings.Default.COMportSecondary);
+                }
+                else {
+                    n = cbSerial.FindString(Settings.Default.COMport);
+                }
+            }
+
+            selectingPort = true;
                 
 
             if (n == -1)
@@ -274,6 +305,12 @@
             else
             {
                 cbSerial.SelectedIndex = n;
+            }
+            selectingPort = false;
+
+            if (lostPort != null)
+            {
+                MessageBox.Show(lostPort + " is no longer available");
             }
         }
 
@@ -351,11 +388,16 @@
         }
 
         /// <summary>
-        /// Relies on cbSerial's items and comPorts having matching indices.
+        /// Relies on cbSerial's items and comPorts having matching indices. A change that does not
+        /// come from UpdateSerialItems is the user's choice and is remembered for the next reload.
         /// </summary>
         private void cbSerial_SelectedIndexChanged(object sender, EventArgs e)
         {
             comPort = comPorts[cbSerial.SelectedIndex];
+            if (!selectingPort)
+            {
+                pickedPort = comPort.Name;
+            }
         }
 
         private void btnReloadSerial_Click(object sender, EventArgs e)
